Several alliance boss rules are written out more than once in AllianceBossProxy. Choosing a monster's strongest general, turning a configured squad into a general, finding the config row for the player's alliance level and looking up how often a boss was defeated all exist as separate copies. The unlock check is also buried inside the boss page builder. Changing one copy can make the screens disagree without anyone noticing. State each rule in one place and have every method rely on it. Public methods, their results and the ordering of the boss page must stay exactly as they are.

The clearest repetition is the choice of a monster's strongest general. GetMonsterLevel, GetMonsterIconAndName and GetMonsterName each walk the squads with their own maxLevel, and the last two also carry an index. All three use the same strict comparison, but only GetMonsterIconAndName explains why it is strict. The battle report takes the icon and name from one of these methods and the level from another, so the copies have to agree or it shows one general's face with another general's level.

That agreement is currently a coincidence of three loops. If someone changes the tie rule to prefer the last squad in GetMonsterIconAndName, GetMonsterName still prefers the first, and nothing fails to compile. I want one GetLeadSquadIndex that returns the index and hands the level back through an out parameter, because one caller needs only the level and the other two need only the index. Returning the squad itself would also work, but it makes a configuration with no squads awkward.

That empty case matters. Today GetMonsterLevel returns 0 for a configuration with no squads, because maxLevel starts at 0 and the loop never runs. The name methods then index squad[0] and throw. With the shared helper, the index and level both start at 0, so the level is still 0 and the name methods still index squad[0]. I am not softening that exception here, since the aim is to stop the rules drifting apart, not to change what bad config does.

Take squad levels 10, 25 and 25. The present loops move to index 1 at the second squad and stay there, because 25 is not less than 25, so the level is 25 and the name comes from squad 1. The helper makes the same comparison in the same order and gives index 1 and level 25. With levels 0 and 0, neither version ever enters the branch, and both end on index 0 with level 0. Keeping the running maximum, instead of reading the level back from the chosen squad, also preserves the floor of 0 for a nonsensical negative level.

The second repetition is the pair of summon limits. GetMaxAllianceCallTimes and GetMaxGoldCallTimes differ in a single field name. Both begin with maxTimes set to 1, a value that can never be returned: with an alliance it is immediately overwritten by 0, and without one the method returns a literal 0. A reader has to trace the branches to discover that the 1 means nothing.

Both methods really ask for the config row of the player's alliance at its current level, so I would put that question into GetMyAllianceGds. It returns null when there is no alliance or the level is not positive, and otherwise whatever GetInstance returns, which the existing null check already allows to be null. Each limit then reads its own field or falls back to 0. I prefer sharing the row over sharing a method with a flag for which field to read, because a flag would only move the difference somewhere less obvious.

At level 0, the present code sets maxTimes to 0, skips the lookup and returns 0. The new path returns null from the row lookup without calling GetInstance, and the caller returns 0. At a level whose row has alliance_gold_summon_time 3, both versions return 3. The order of checks also stays the same, so allianceInfo is still not touched when HasAlliance is false.

The unlock check sits in the middle of GetAllianceBossPageList, in a loop nested inside the loop over bosses. It tracks the same fact twice: every branch that adds false to status also sets open to false, and no other branch touches open. The second variable is therefore just a summary of the list. I would move the evaluation into GetNeedStatus and derive open as the absence of any false, so the two can no longer contradict each other.

A concrete case is a boss with a type 1 need of level 5 and a type 2 need of 3 defeats, seen by a player whose alliance is level 4 and who has 3 defeats recorded. The present code builds a status of false, true and leaves open false. The new code builds the same list, finds a false in it and also treats the boss as closed. A boss with no needs, or only needs of some other type, gets an empty list. Contains(false) is then false, so the boss is open, just as it is now when open is never cleared.

The type 2 branch also has its own copy of the defeat count lookup in lockInfoDic, which is exactly what GetBossDefeatTimes does, including the 0 for an unknown id. The boss list item already subtracts GetBossDefeatTimes from the needed count, so the unlock decision and the displayed remainder should share that source. The method returns int, while the present comparison is made in uint, so I cast the result back to uint and keep the cast on need_count. In the default unchecked context that round trip loses nothing, and a negative need_count still turns into a huge number that no boss reaches.

The last repetition is the building of a General from a squad. GetAllianceBossMarchTeam and GetTempleteMarchTeam copy the same name, level and troop fields, and differ only in the quantity and the position. Those two become parameters of CreateSquadGeneral. The live team passes the remaining count and pos, which already holds gds.positions[i]; the template passes the configured pvetroop_quantity and the squad index. The quantity parameter is ulong, because the template already casts to that and the live uint widens without loss.

I keep the two team methods separate instead of folding them into one with optional stronghold data. They skip squads differently: the live team drops a squad whose count is 0, while the template keeps every squad. The live one also goes on to compute power from the generals. Merging them would hide those differences behind conditions. The shared part is the field copying, and that is the part a new squad field would otherwise have to be added to twice.

All the helpers can be private, since no caller needs them, and the two that work only on their arguments can be static, which the static name methods require of GetLeadSquadIndex anyway. No public signature moves, and the page still puts open bosses before closed ones, because the code that sorts items into openList and closeList still works from the same open value. GetNeedStatus reads the alliance and lock state on each call, so it brings no new caching or staleness.

Tests should pin the behaviour that the copies had in common. For squads, that means a tie, all-zero levels, and agreement between GetMonsterLevel and GetMonsterName. For limits, it means no alliance, level 0, a missing row and a normal row, each for both methods. For unlocks, it means a mix of met and unmet needs, an unknown need type, a defeat count exactly equal to need_count and a boss with no recorded defeats. For teams, a stronghold with one emptied position should yield one general fewer, with the others still at their configured positions, while the template team keeps all squads at their indexes.

@@ -235,36 +235,8 @@
                 continue;
             }
             GDSKit.alliance_boss gds = GDSKit.alliance_boss.GetInstance(allAllianceBossIds[j]);
-            List<bool> status = new List<bool>();
-            bool open = true;
-            // needStatus gets one entry per need of type 1 or 2, in config order; needs of other
-            // types add nothing and do not lock the boss.
-            for (int k = 0; k < gds.alliance_boss_need.Length; k++) {
-                if (gds.alliance_boss_need[k].need_type == 1) {
-                    // Type 1 is met when the player has an alliance whose level is at least
-                    // need_condition; for example a condition of 5 with alliance level 4 adds
-                    // false and closes the boss.
-                    if (App.ProxyMgr.AllianceProxy.HasAlliance()
-                        && App.ProxyMgr.AllianceProxy.allianceInfo.level >= System.Convert.ToInt32(gds.alliance_boss_need[k].need_condition)) {
-                        status.Add(true);
-                    } else {
-                        open = false;
-                        status.Add(false);
-                    }
-                } else if (gds.alliance_boss_need[k].need_type == 2) {
-                    // Type 2 names another boss id in need_condition and is met when lockInfoDic
-                    // shows it defeated at least need_count times, with an unknown id counting as
-                    // 0 defeats.
-                    string combindId = gds.alliance_boss_need[k].need_condition;
-                    uint defeatTimes = lockInfoDic.ContainsKey(combindId) ? lockInfoDic[combindId].defeatTimes : 0;
-                    if (defeatTimes >= (uint)gds.alliance_boss_need[k].need_count) {
-                        status.Add(true);
-                    } else {
-                        open = false;
-                        status.Add(false);
-                    }
-                }
-            }
+            List<bool> status = GetNeedStatus(gds);
+            bool open = !status.Contains(false);
             AllianceBossPageItem item = new AllianceBossPageItem(allAllianceBossIds[j], open, false);
             // Every non-occupied entry records whether some boss is already occupied, as 1 or 0.
             item.allianceSummonBossNum = occupy ? 1 : 0;
@@ -279,6 +251,28 @@
         resultList.AddRange(closeList);
 
         return resultList;
+    }
+
+    /// <summary>
+    /// Gives one entry per need of type 1 or 2, in config order. Needs of other types add nothing,
+    /// so a boss is open exactly when the result holds no false.
+    /// </summary>
+    private List<bool> GetNeedStatus(GDSKit.alliance_boss gds) {
+        List<bool> status = new List<bool>();
+        for (int i = 0; i < gds.alliance_boss_need.Length; i++) {
+            var need = gds.alliance_boss_need[i];
+            if (need.need_type == 1) {
+                // Type 1 is met when the player has an alliance whose level is at least
+                // need_condition.
+                status.Add(App.ProxyMgr.AllianceProxy.HasAlliance()
+                    && App.ProxyMgr.AllianceProxy.allianceInfo.level >= System.Convert.ToInt32(need.need_condition));
+            } else if (need.need_type == 2) {
+                // Type 2 names another boss id in need_condition and is met when that boss was
+                // defeated at least need_count times.
+                status.Add((uint)GetBossDefeatTimes(need.need_condition) >= (uint)need.need_count);
+            }
+        }
+        return status;
     }
 
     /// <summary>
@@ -379,34 +373,28 @@
     /// level's config row, or 0 if the row is missing.
     /// </summary>
     public int GetMaxAllianceCallTimes() {
-        int maxTimes = 1;
-        if (App.ProxyMgr.AllianceProxy.HasAlliance()) {
-            int level = (int)App.ProxyMgr.AllianceProxy.allianceInfo.level;
-            maxTimes = 0;
-            if (level > 0) {
-                GDSKit.alliance gds = GDSKit.alliance.GetInstance(level);
-                maxTimes = gds != null ? gds.alliance_gold_summon_time : 0;
-            }
-            return maxTimes;
-        }
-        return 0;
+        GDSKit.alliance gds = GetMyAllianceGds();
+        return gds != null ? gds.alliance_gold_summon_time : 0;
     }
 
     /// <summary>
     /// Same rule as GetMaxAllianceCallTimes but reads gold_summon_time.
     /// </summary>
     public int GetMaxGoldCallTimes() {
-        int maxTimes = 1;
-        if (App.ProxyMgr.AllianceProxy.HasAlliance()) {
-            int level = (int)App.ProxyMgr.AllianceProxy.allianceInfo.level;
-            maxTimes = 0;
-            if (level > 0) {
-                GDSKit.alliance gds = GDSKit.alliance.GetInstance(level);
-                maxTimes = gds != null ? gds.gold_summon_time : 0;
-            }
-            return maxTimes;
-        }
-        return 0;
+        GDSKit.alliance gds = GetMyAllianceGds();
+        return gds != null ? gds.gold_summon_time : 0;
+    }
+
+    /// <summary>
+    /// Config row of the player's alliance at its current level; null without an alliance, at
+    /// level 0 or when the row is missing.
+    /// </summary>
+    private GDSKit.alliance GetMyAllianceGds() {
+        if (!App.ProxyMgr.AllianceProxy.HasAlliance()) {
+            return null;
+        }
+        int level = (int)App.ProxyMgr.AllianceProxy.allianceInfo.level;
+        return level > 0 ? GDSKit.alliance.GetInstance(level) : null;
     }
 
     /// <summary>
@@ -467,28 +455,32 @@
         if (monsterGds == null) {
             return 0;
         }
-        int maxLevel = 0;
-        for (int i = 0; i < monsterGds.squad.Length; i++) {
-            GDSKit.alliance_boss_configuration.composed_squad squad = monsterGds.squad[i];
-            if (maxLevel < squad.general_level) {
-                maxLevel = squad.general_level;
-            }
-        }
+        int maxLevel;
+        GetLeadSquadIndex(monsterGds, out maxLevel);
         return maxLevel;
     }
 
+    /// <summary>
+    /// Finds the squad with the highest general_level and hands that level back in maxLevel. The
+    /// strict comparison keeps the first squad on ties; the index and maxLevel both stay 0 when
+    /// every level is 0 or there are no squads.
+    /// </summary>
+    private static int GetLeadSquadIndex(GDSKit.alliance_boss_configuration config, out int maxLevel) {
+        int index = 0;
+        maxLevel = 0;
+        for (int i = 0; i < config.squad.Length; i++) {
+            int level = config.squad[i].general_level;
+            if (maxLevel < level) {
+                maxLevel = level;
+                index = i;
+            }
+        }
+        return index;
+    }
+
     public static void GetMonsterIconAndName(GDSKit.alliance_boss_configuration config, out string icon, out string name) {
-        int index = 0;
-        int maxLevel = 0;
-        // The strict comparison keeps the first squad on ties, and index stays 0 when every level
-        // is 0, so squad[0] is used then.
-        for (int i = 0; i < config.squad.Length; i++) {
-            GDSKit.alliance_boss_configuration.composed_squad squad = config.squad[i];
-            if (maxLevel < squad.general_level) {
-                maxLevel = squad.general_level;
-                index = i;
-            }
-        }
+        int maxLevel;
+        int index = GetLeadSquadIndex(config, out maxLevel);
 
         string gname = config.squad[index].general_name;
         // A general missing from general_stats gives the bare "gnr_icon_" prefix with an empty
@@ -507,15 +499,8 @@
     public static string GetMonsterName(int monsterId) {
         if (GDSKit.alliance_boss_configuration.HasInstance(monsterId)) {
             GDSKit.alliance_boss_configuration monsterGds = GDSKit.alliance_boss_configuration.GetInstance(monsterId);
-            int maxLevel = 0;
-            int index = 0;
-            for (int i = 0; i < monsterGds.squad.Length; i++) {
-                GDSKit.alliance_boss_configuration.composed_squad squad = monsterGds.squad[i];
-                if (maxLevel < squad.general_level) {
-                    maxLevel = squad.general_level;
-                    index = i;
-                }
-            }
+            int maxLevel;
+            int index = GetLeadSquadIndex(monsterGds, out maxLevel);
             return monsterGds.squad[index].general_name;
         }
         return string.Empty;
@@ -541,14 +526,7 @@
             if (qty <= 0) {
                 continue;
             }
-            General g = new General();
-            GDSKit.alliance_boss_configuration.composed_squad squad = gds.squad[i];
-            g.name = squad.general_name;
-            g.level = squad.general_level;
-            g.unitType = squad.pvetroop_name;
-            g.unitQty = qty;
-            g.teamPosition = gds.positions[i];
-            team.generalList.Add(g);
+            team.generalList.Add(CreateSquadGeneral(gds.squad[i], qty, pos));
         }
         // Power is computed while unitType still holds the full troop config name, before the loop
         // below rewrites it.
@@ -583,15 +561,23 @@
 
         for (int i = 0; i < gds.squad.Length; i++) {
             GDSKit.alliance_boss_configuration.composed_squad squad = gds.squad[i];
-            General g = new General();
-            g.name = squad.general_name;
-            g.level = squad.general_level;
-            g.unitType = squad.pvetroop_name;
-            g.unitQty = (ulong)squad.pvetroop_quantity;
-            g.teamPosition = i;
-            team.generalList.Add(g);
+            team.generalList.Add(CreateSquadGeneral(squad, (ulong)squad.pvetroop_quantity, i));
         }
         return team;
+    }
+
+    /// <summary>
+    /// Copies a configured squad into a general; unitType holds the full troop config name, and the
+    /// caller decides the troop count and team position.
+    /// </summary>
+    private static General CreateSquadGeneral(GDSKit.alliance_boss_configuration.composed_squad squad, ulong unitQty, int teamPosition) {
+        General g = new General();
+        g.name = squad.general_name;
+        g.level = squad.general_level;
+        g.unitType = squad.pvetroop_name;
+        g.unitQty = unitQty;
+        g.teamPosition = teamPosition;
+        return g;
     }
 
     /// <summary>
